The team screen lists field and bench skills by skill name only, so a player cannot tell which character a skill comes from. Field skills are gathered from whichever characters stand on the formation's skill positions, so the order of the rows does not make the owner obvious either.

Let a team view optionally show the owning character's name in full-width parentheses after each field and bench skill name. It should be switchable in the Inspector and by calling code before the view is initialized. It must be off by default, so existing screens read as they do now. Descriptions stay unchanged.

The skill titles on this view carry nothing but the skill's name. In both the field and the bench loop the last step is skillName = skill.SkillName, and that string goes straight into the title's SetText. The character the skill belongs to is known to the code at some point, but it never reaches the screen.

For field skills the owner is actually lost before the titles are written. InitializeFieldSkill gathers Skill objects into skillList, adding FieldSkill_1 and FieldSkill_2 for a character that is not null. From then on only the skills exist. The title loop sees skillList[i], and nothing in the lines I am working with leads from that entry back to the character. Row numbers do not help, because the list holds two entries per contributing character and none at all for a null one, so a row does not correspond to a fixed member slot.

The bench case is easier. The fallback there reads chara[i].BenchSkill, so the character is still at hand under the same index when the title is built. I only need its Name. The field side is the one that needs something remembered, and the smallest thing is a second list of names, ownerNameList, filled in the same block as the skills. Since two skills are added, I add the name twice, which keeps the two lists the same length and makes ownerNameList[i] valid wherever skillList[i] is. A small class pairing skill and owner would also work, but it would force every other reader of skillList to change for one string.

I also consider separate Text fields for the owner. That would give layout more freedom, but it needs new objects wired up in the prefab before anything appears, and missing references would have to be handled. Extending the existing title works with the fields that are already there. The cost is a longer line, and whether it fits the title's width has to be checked in the prefab. That is one more reason to leave the feature off unless someone asks for it.

The switch is a serialized bool, next to the correction colours that are already tuned in the Inspector, with a public property, ShowSkillOwnerName, over it. The Inspector alone would probably be too coarse: TeamEditScene holds a TeamView prefab reference and TeamListView keeps a list of TeamView, so a flag stored on a shared prefab would affect every copy. With the property, a caller can decide for one instance. Neither of those uses has to change, since I leave the signatures alone and the default is false.

The property has a timing rule. It is read while the titles are being written, so setting it afterwards does nothing until Initialize runs again. Rewriting the titles from the setter would mean keeping the Team around just for that, which seems too much for a display option that is normally decided up front. I state the rule in the property's summary and in the description at the top of the class, which already says that icon sprites may arrive after Initialize returns.

The formatting goes into one helper, GetSkillTitle, used by both loops so the two sections cannot drift apart. It returns the skill name untouched when the switch is off, and also when either the skill name or the owner name is null or empty. Without that last check, an unnamed skill would show a character name in parentheses with nothing in front of it, and a nameless character would leave an empty pair behind the skill.

Take a character named "Chara A" whose first field skill resolves to the name "Long Shot". Today the title reads "Long Shot", and with the switch off it still does. With the switch on, it reads "Long Shot（Chara A）". If the second field skill is "Quick Turn", that row becomes "Quick Turn（Chara A）". The second name entry is what makes this row right. With only one entry per character, it would take the next character's name or run past the end of the list.

The skill lookup itself does not move. The global skill list is still asked first, and the collected skill is still the fallback when it returns null. The owner is independent of which of the two supplies the name, so a title built from the fallback gets the same suffix. Names reach string.Format as arguments rather than as the format, so a brace inside a name does no harm.

A test should pin down four things. With the switch off, field and bench titles equal the plain skill names. With it on, both field skills of one character carry that character's name, and the next contributing character's rows carry theirs. A null character placed before a valid one must not shift the names against the skills. Finally, an empty skill name must stay empty with the switch on.

@@ -7,6 +7,9 @@
  * SetLeaderActionCallback only leave them visible when called after it. Skill text prefers the
  * global skill list entry for the skill's id and falls back to the character's own skill object,
  * and icon sprites arrive through a load callback, possibly after Initialize returns.
+ * Skill titles can also carry the name of the character that owns the skill. This is off by
+ * default and is read while Initialize writes the titles, so ShowSkillOwnerName has to be set
+ * before Initialize to have an effect.
  */
 using System.Collections.Generic;
 using Allavo.Core;
@@ -84,6 +87,33 @@
 		[SerializeField] private string _plusParcentColor = "0000FFFF";
 		[SerializeField] private string _minusParcentColor = "FF0000FF";
 		[SerializeField] private string _zeroParcentColor = "000000FF";
+		/// <summary>
+		/// When true, each field and bench skill title is followed by the name of the character
+		/// the skill comes from. Off by default, which leaves the plain skill names.
+		/// </summary>
+		[SerializeField] private bool _showSkillOwnerName = false;
+
+		/// <summary>
+		/// Switches the owner names for this instance. The value is read while Initialize writes
+		/// the titles, so a later change only shows after the next Initialize.
+		/// </summary>
+		public bool ShowSkillOwnerName
+		{
+			get { return _showSkillOwnerName; }
+			set { _showSkillOwnerName = value; }
+		}
+
+		// スキル名に所持キャラ名をつけて取得
+		private string GetSkillTitle(string skillName, string ownerName)
+		{
+			// Without a skill name or an owner name there is nothing sensible to combine, so the
+			// skill name is returned as it is.
+			if (!_showSkillOwnerName || string.IsNullOrEmpty(skillName) || string.IsNullOrEmpty(ownerName))
+			{
+				return skillName;
+			}
+			return string.Format("{0}（{1}）", skillName, ownerName);
+		}
 
 		// テキスト色つきで取得
 		private string GetColorCorrectText(int param)
@@ -264,6 +294,9 @@
 			// Collects two skills per character standing on one of the formation's skill
 			// positions, in member order.
 			var skillList = new List<Allavo.Domain.Chara.Skill>();
+			// Owner names run parallel to skillList: entry i names the character that
+			// skillList[i] belongs to.
+			var ownerNameList = new List<string>();
 
 			for (int i = 0; i < team.MemberCharaIdList.Count; i++)
 			{
@@ -287,6 +320,9 @@
 					{
 						skillList.Add(chara.FieldSkill_1);
 						skillList.Add(chara.FieldSkill_2);
+						// One name per added skill keeps both lists the same length.
+						ownerNameList.Add(chara.Name);
+						ownerNameList.Add(chara.Name);
 					}
 				}
 			}
@@ -301,7 +337,7 @@
 					{
 						skill = skillList[i];
 					}
-					skillName = skill.SkillName;
+					skillName = GetSkillTitle(skill.SkillName, ownerNameList[i]);
 				}
 				// Empty text is written to unused slots so that earlier content is cleared.
 				this._fieldSkillTitle[i].SetText("{0}", skillName);
@@ -351,7 +387,7 @@
 					{
 						skill = chara[i].BenchSkill;
 					}
-					skillName = skill.SkillName;
+					skillName = GetSkillTitle(skill.SkillName, chara[i].Name);
 				}
 				this._benchSkillTitle[i].SetText("{0}", skillName);
 			}
